The tag search page lists matching categories and products in whatever order the tags with that name come back. For a tag used on many items, a visitor looking for one particular name has to read the whole list. Let a link to the page ask for alphabetical order by adding `sort=name` to the query string, with the value accepted in any letter case. Both the category and the product list should follow it, ignoring case when comparing names. Links without the value, or with any other value, must give exactly the results and order they give today.

The order of the results is an accident of how they are built. The code fetches the tags with `GetTagsByTagName`, walks them in a `foreach`, and each match goes straight into `categoryResult` or `productResult` as literal controls. Whatever order the tag service returns is the order on the page. That is probably close to the order in which tags were created, which means nothing to someone scanning for a product name.

The cause is that finding an item and writing it are one step. The `<ul>` literal goes in before the loop, every category or product appends its own `<li>`, link and name, and `</ul>` follows the loop. By the time the last name is known, the earlier ones are already in the control tree. Ordering by name therefore needs the items held somewhere first.

I considered sorting the tags before the loop, which would leave the writing code alone. It does not work: every tag in that collection was found by the same tag name, so there is nothing useful on it to sort by. The name that matters belongs to the category or product, and that is only looked up later. Shuffling controls after the fact is worse, since each item is seven separate literals.

So the loop should only gather. I keep one list for categories and one for products, each entry holding a name and a link address, and fill them exactly where the literals are added now. Once the loop is done, both lists are written through a single helper. The category and product blocks are the same sequence of literals with different values, so one helper can serve both, and the ordering rule lives in one place instead of two.

Keeping the lists as fields suits the class, which already holds its services and containers that way, and it leaves the signatures of the two display methods alone. A control instance serves one request, so nothing carries over from one visitor to the next.

The request for ordering comes from the query string because the page already takes its tag from `tid` there. I compare the `sort` value with `name` ignoring case, so `sort=NAME` works too. A missing value compares as not equal and leads to today's order, and so does something like `sort=price`. I prefer silently keeping the usual order to showing an error, because an unknown value in a link should not cost the visitor the results.

Making alphabetical order the default is tempting but would alter every existing link. `UrlBuilder.cs` generates navigation links to `TagSearchResult`, and those should keep producing what they produce now. An opt-in value lets a page or a template ask for the new order when it is wanted.

For the comparison I use the current culture, ignoring case, because these are names read by people. Suppose the tags resolve to products named Valve, adapter and Pump, in that order. The present code lists Valve, adapter, Pump, and it will still do so without `sort`. With `sort=name` the list becomes adapter, Pump, Valve. A plain ordinal comparison would give Pump, Valve, adapter, pushing the lower-case name to the end, which looks like a mistake to a reader.

Equal names need a thought as well. Two products can both be called Pump, and they should not swap places for no reason. `OrderBy` is a stable sort, so items whose names compare equal stay in tag order, whereas `List<T>.Sort` makes no such promise. That is why I bring in `System.Linq` next to the generic collections namespace.

The rendered markup has to stay the same when no order is asked for. The helper writes the same literals in the same sequence, including the opening and closing list tags even when there are no items, so an empty result still yields `<ul></ul>` as it does at present. Names are still HTML-encoded as they are written. I store the raw name and encode it only at output, because sorting encoded text would compare the entity for an ampersand rather than the character itself.

What qualifies for a list does not move. A category still has to exist and be enabled, a product still only has to exist, and those conditions stay directly around the code that now records the item. The link address is also built at the same point, from the same arguments: the content id of the tag for a category and the product's own id for a product. Only the moment of writing shifts, from inside the loop to just after it.

The comment at the top of the class describes how the lists are filled, so it should also mention the new query value and say what happens without it. The remark about both lists being opened and closed even when empty is still true, but it belongs with the code that writes the list, as does the one about encoding names.

A test should pin down three things: without `sort` the items appear in the order the tag service returns them, with `sort=name` both lists are alphabetical regardless of letter case, and an unrecognised value behaves like no value. A case with two equal names guards the stable order. `ArticlePageModulesTests.cs` already sets up a page with this module at `/art-tags`, so that is probably a convenient place to start, though whether its fixtures offer several products under one tag name still has to be checked.

@@ -5,8 +5,12 @@
  * category or product result. A section becomes visible again once a content tag of its type is
  * met. If tid is missing, not numeric or not positive, nothing is added and the sections keep
  * their markup visibility.
+ * The items are listed in the order of the tags, unless the optional "sort" query value is "name",
+ * which puts both lists in alphabetical order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +30,11 @@
         protected HtmlGenericControl categoryResult;
         protected HtmlGenericControl productSection;
         protected HtmlGenericControl productResult;
+
+        // Items are gathered while the tags are walked and written out afterwards, so that they
+        // can be put in order first.
+        List<ResultItem> _categoryItems = new List<ResultItem>();
+        List<ResultItem> _productItems = new List<ResultItem>();
 
         protected override void OnLoad(EventArgs e)
         {
@@ -55,10 +64,6 @@
                 // listed.
                 var tags = tagService.GetTagsByTagName(tag.TagName);
 
-                // Both lists are opened and closed even when no item of that type is added.
-                categoryResult.Controls.Add(new LiteralControl("<ul>"));
-                productResult.Controls.Add(new LiteralControl("<ul>"));
-
                 foreach (var t in tags)
                 {
                     var contentTag = tagService.GetContentTag(t.ContentTagId);
@@ -78,8 +83,9 @@
                     }
                 }
 
-                categoryResult.Controls.Add(new LiteralControl("</ul>"));
-                productResult.Controls.Add(new LiteralControl("</ul>"));
+                bool sortByName = IsSortByNameRequested();
+                AddResultList(categoryResult, _categoryItems, sortByName);
+                AddResultList(productResult, _productItems, sortByName);
             }
         }
 
@@ -98,14 +104,11 @@
             // Missing or disabled categories add no list item.
             if (category != null && category.Enabled)
             {
-                categoryResult.Controls.Add(new LiteralControl("<li>"));
-                categoryResult.Controls.Add(new LiteralControl("<a href="));
-                categoryResult.Controls.Add(new LiteralControl(GenerateNavigateUrl(ContentType.Category, contentTag.ContentId)));
-                categoryResult.Controls.Add(new LiteralControl(">"));
-                // Names are HTML-encoded because they go into raw literal markup.
-                categoryResult.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(category.Name)));
-                categoryResult.Controls.Add(new LiteralControl("</a>"));
-                categoryResult.Controls.Add(new LiteralControl("</li>"));
+                _categoryItems.Add(new ResultItem
+                {
+                    Name = category.Name,
+                    Url = GenerateNavigateUrl(ContentType.Category, contentTag.ContentId)
+                });
             }
         }
 
@@ -121,14 +124,62 @@
             // Products need only to exist; unlike categories, they have no enabled check.
             if (product != null)
             {
-                productResult.Controls.Add(new LiteralControl("<li>"));
-                productResult.Controls.Add(new LiteralControl("<a href="));
-                productResult.Controls.Add(new LiteralControl(GenerateNavigateUrl(ContentType.Product, product.Id)));
-                productResult.Controls.Add(new LiteralControl(">"));
-                productResult.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(product.Name)));
-                productResult.Controls.Add(new LiteralControl("</a>"));
-                productResult.Controls.Add(new LiteralControl("</li>"));
+                _productItems.Add(new ResultItem
+                {
+                    Name = product.Name,
+                    Url = GenerateNavigateUrl(ContentType.Product, product.Id)
+                });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the "sort" query value asks for name order. Any other value, or none,
+        /// keeps the order of the tags.
+        /// </summary>
+        bool IsSortByNameRequested()
+        {
+            return string.Equals(Request.QueryString["sort"], "name", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Write the gathered items as a list into the given result
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="items"></param>
+        /// <param name="sortByName"></param>
+        void AddResultList(HtmlGenericControl result, IEnumerable<ResultItem> items, bool sortByName)
+        {
+            if (sortByName)
+            {
+                // OrderBy is stable, so items with equal names stay in the order of the tags.
+                items = items.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            // The list is opened and closed even when there are no items.
+            result.Controls.Add(new LiteralControl("<ul>"));
+
+            foreach (var item in items)
+            {
+                result.Controls.Add(new LiteralControl("<li>"));
+                result.Controls.Add(new LiteralControl("<a href="));
+                result.Controls.Add(new LiteralControl(item.Url));
+                result.Controls.Add(new LiteralControl(">"));
+                // Names are HTML-encoded because they go into raw literal markup.
+                result.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(item.Name)));
+                result.Controls.Add(new LiteralControl("</a>"));
+                result.Controls.Add(new LiteralControl("</li>"));
+            }
+
+            result.Controls.Add(new LiteralControl("</ul>"));
+        }
+
+        /// <summary>
+        /// A category or product waiting to be listed
+        /// </summary>
+        class ResultItem
+        {
+            public string Name { get; set; }
+            public string Url { get; set; }
         }
     }
 }
